The 3D print list always covers the whole house: every live room with its products and every saved screenshot. Someone who wants to hand over the list for just one room has to sort it out by hand afterwards. Let a caller ask for the print list of a single room, with that room's pictures plus the pictures that belong to no room. Asking without a room must give today's full list.

RequestPrintInventoryData takes no argument, so it has nothing to narrow by. The screenshot loop accepts any record whose downLoadUrl is non-null and at least 6 characters long, and the room loop builds a RoomData for every room whose DeleteStatus is not 1. Yet both sides already carry what a selection needs: each screenshot copies its RoomGUID into the RoomImage, and each room copies its gUID into the RoomData. The missing piece is only a way to say which room is wanted.

I add an optional roomGUID parameter with a null default, so a plain call with no argument still compiles and runs as before. An empty string counts as no room too, because a screen with nothing selected may well hand over an empty value, and a blank list would be a poor answer to that. The other route is to let the caller parse the JSON and throw away the other rooms, but then every caller has to know the payload's shape and the products of unwanted rooms are still collected for nothing.

Pictures need a decision. A screenshot with no RoomGUID is not tied to any room; plan views of the house are probably stored that way. I keep those in a single-room list, since they show where the room sits, and drop only pictures that name a different room. The url length rule still applies to all of them. Take rooms r1 and r2, both live, and three records with the 13-character url "file:///a.png" whose RoomGUID is r1, r2 and null, plus a fourth record with the url "a.png". Today the result holds three images and two rooms, since "a.png" has only 5 characters. With r1 requested it holds two images, the r1 one and the unassigned one, and one room. With null or an empty string it is again three images and two rooms.

In the room loop I skip other rooms before anything is built for them. That order matters because alreadydetectionwall is cleared ahead of the walk, and the product collection probably uses it to avoid counting a shared wall twice. If the other rooms were walked first and discarded later, the requested room could lose products on a wall it shares. The consequence is that two single-room lists may both include a shared wall's products, which seems right for separate lists but still has to be checked against the collecting code. A guid that matches no room, or matches a deleted one, gives an empty RoomList rather than an error, because the DeleteStatus test stays in force.

A test should pin down the r1 example, the null and empty string cases giving equal output to a call without an argument, and the deleted room giving no RoomData. It should also confirm that a picture without a room survives the narrowing while one from r2 does not. Any screen that offers the choice to users is separate work; this only makes the data available.

@@ -695,21 +695,30 @@
     /// <summary>
     /// 3D采购清单
     /// </summary>
+    /// <param name="roomGUID">只输出该房间的清单，为空则输出整个户型</param>
     /// <returns></returns>
-    public string RequestPrintInventoryData()
+    public string RequestPrintInventoryData(string roomGUID = null)
     {
         // Builds the print list JSON. It includes every screenshot record whose download url has
         // at least 6 characters, one RoomData with products per non-deleted room, and the house's
-        // name, description and guid.
+        // name, description and guid. When roomGUID is given, only that room is listed, and
+        // screenshots that belong to another room are left out.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RequestPrintInventoryData start  ");
         // Cleared before the room walk below.
         alreadydetectionwall = "";
         PrintData pData = new PrintData();
+        bool isWholeHouse = string.IsNullOrEmpty(roomGUID);
 
         foreach (var item in ShareMethods.currentProgramData.solutionTextures)
         {
+            // Screenshots without a room are not tied to any one room, so a single-room list
+            // keeps them beside the room's own pictures.
+            bool isWantedImage = isWholeHouse
+                || string.IsNullOrEmpty(item.RoomGUID)
+                || item.RoomGUID == roomGUID;
+
             // Records with a null or shorter url are left out of RoomImages.
-            if (item.downLoadUrl != null && item.downLoadUrl.Length >= 6)
+            if (isWantedImage && item.downLoadUrl != null && item.downLoadUrl.Length >= 6)
             {
                 RoomImage roomImage = new RoomImage();
                 roomImage.imagepath = item.downLoadUrl;
@@ -723,6 +732,13 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RequestPrintInventoryData 1  ");
         foreach (var room in ShareMethods.currentProgramData.RoomList)
         {
+            // Other rooms are skipped before their products are collected, so they cannot affect
+            // what is collected for the requested room.
+            if (!isWholeHouse && room.gUID != roomGUID)
+            {
+                continue;
+            }
+
             if (room.DeleteStatus != 1)
             {
                 RoomData roomData = new RoomData();
